Hover feedback in the 3D data-visuals viewport outlives the hover itself. When the pointer leaves the viewport, the last visual stays in its hovered state and its tooltip stays open. While a mouse button is held, for instance to turn the camera, visuals sliding under the pointer keep triggering hover and tooltips. A tooltip can also survive a change of view model. Hover should end when the pointer leaves or moves with a button held, and resume on the next free movement. An open tooltip should close when the view model is unbound. Clicks must behave as before.

Hover in this control is driven by one event only. BindViewPortEvents attaches MouseDown and MouseMove, and the move handler hit-tests at the pointer position and compares the result with _lastHitObject. Everything that ends a hover therefore depends on another move arriving over the viewport with a different hit. Once the pointer crosses the viewport's edge no such move comes, so the last provider never hears OnMouseLeave and the shared tooltip has no reason to close.

The second gap is that the move handler never looks at the button state. Holding a button over this viewport is most probably a camera gesture, during which the scene moves under the pointer and each new visual gets hit-tested, entered and left. That feedback is noise, since the user is steering the view and not pointing at anything. The third gap is smaller: UnbindViewPortEvents clears the three cached fields but does not touch the tooltip. If the next DataContext is not a viewport view model, no handler remains that could close it.

The existing transition logic already knows how to end a hover, because empty space is represented as a null hit object. I want leaving and dragging to go through that same path, so I split the body of the move handler into a method that takes the hit object and let the other two situations pass null. The alternative is a separate routine that calls OnMouseLeave, clears the fields and closes the tooltip by itself. That would be a second copy of the ordering rules and could drift from the first.

Take a pointer resting on a visual V whose hover provider is P, with the tooltip open. Today, moving out of the viewport changes nothing: _lastHitObject is still V and _lastHoverProvider is still P. With the new handling, the MouseLeave handler passes null, which differs from V, so P receives OnMouseLeave, the hover provider becomes null and the tooltip closes. If the pointer comes back onto V, null differs from V again and P gets a fresh OnMouseEnter. Today that return would look like the same object and no enter would fire.

Now take a drag with the left button pressed that passes from V over W, each with its own provider. At present P gets a leave and W's provider gets an enter in mid-drag. Under the new rule the first move with LeftButton equal to Pressed ends P's hover, and every later move in the drag passes null against a cached null, so neither provider is called. That also skips the hit test for those moves. After the button is released, the next move hit-tests normally and hover resumes on whatever is there.

I treat left, middle and right alike, because which button rotates, pans or zooms is a matter of viewport configuration and this handler should not guess. A press without movement leaves the hover alone, since only the move handler checks the buttons. The MouseDown handler is not involved, so click forwarding keeps its present course.

Unbinding deserves care. The new MouseLeave subscription has to be removed together with the others, because ending a hover reads ActiveTool through _dataVisualVM. I also close the tooltip there, but I do not send OnMouseLeave to the outgoing provider: the present code deliberately forgets it, and whether an outgoing view model's visuals still expect calls is something I would have to check first. The comment saying that both handlers need the view model must also change, now that there are three.

A test should pin down that leaving the viewport sends exactly one OnMouseLeave to the current provider and closes the tooltip, and that leaving from empty space sends none. It should also cover a move with each button held, the resumed enter after release, and unbinding with a tooltip open. One thing to try by hand is the overlay canvas: if it lies above the viewport, moving onto one of its tooltips probably counts as leaving, which would end the hover beneath. I find that acceptable.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Hover state kept between MouseMove events, so enter and leave fire only when the provider
-    /// changes; all three fields are reset in UnbindViewPortEvents.
+    /// changes. UpdateHover keeps all three fields in step, and UnbindViewPortEvents resets them.
     /// </summary>
     private IVisual3DMouseHoverEvents? _lastHoverProvider;
     private ModelVisual3D? _lastHitObject;
@@ -234,21 +234,26 @@
 
     private void BindViewPortEvents()
     {
-        // Attached only after Bind, because both handlers need _dataVisualVM.
+        // Attached only after Bind, because all three handlers need _dataVisualVM.
         DataVisualsViewPort3D.MouseDown += DataVisualsViewPort3DOnMouseDown;
         DataVisualsViewPort3D.MouseMove += DataVisualsViewPort3DOnMouseMove;
+        DataVisualsViewPort3D.MouseLeave += DataVisualsViewPort3DOnMouseLeave;
     }
 
     private void UnbindViewPortEvents()
     {
         DataVisualsViewPort3D.MouseDown -= DataVisualsViewPort3DOnMouseDown;
         DataVisualsViewPort3D.MouseMove -= DataVisualsViewPort3DOnMouseMove;
+        DataVisualsViewPort3D.MouseLeave -= DataVisualsViewPort3DOnMouseLeave;
 
         // With the cache cleared, the next move does not call OnMouseLeave on a provider from the
         // previous view model.
         _lastHitObject = null;
         _lastTooltipProvider = null;
         _lastHoverProvider = null;
+
+        // Without the handlers nothing else would close a tooltip that is still open.
+        UpdateTooltipContent(null);
     }
 
     /// <summary>
@@ -292,9 +297,40 @@
 
     private void DataVisualsViewPort3DOnMouseMove(object sender, MouseEventArgs e)
     {
+        // Moving with a button held is a drag, not pointing, so hover ends until the first move
+        // after the button is released.
+        if (IsAnyButtonPressed(e))
+        {
+            UpdateHover(null);
+            return;
+        }
+
         var position = e.GetPosition(DataVisualsViewPort3D);
-        var hitObject = GetHitObject(position);
-
+        UpdateHover(GetHitObject(position));
+    }
+
+    private void DataVisualsViewPort3DOnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // No further move arrives once the mouse is outside, so hover has to end here.
+        UpdateHover(null);
+    }
+
+    /// <summary>
+    /// Any of the three main buttons counts, whichever camera gesture it is mapped to.
+    /// </summary>
+    private static bool IsAnyButtonPressed(MouseEventArgs e)
+    {
+        return e.LeftButton == MouseButtonState.Pressed
+               || e.MiddleButton == MouseButtonState.Pressed
+               || e.RightButton == MouseButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// Moves the hover state to the given visual. Null means nothing is hovered: the last provider
+    /// gets its leave event and the tooltip closes.
+    /// </summary>
+    private void UpdateHover(ModelVisual3D? hitObject)
+    {
         // Same object as before: just refresh the tooltip and return
         if (ReferenceEquals(hitObject, _lastHitObject))
         {
@@ -315,7 +351,7 @@
         if (!ReferenceEquals(hoverProvider, _lastHoverProvider))
         {
             // Leave is sent to the old provider before enter is sent to the new one; either may be
-            // null when moving to or from empty space.
+            // null when moving to or from empty space, and the new one is null when hover ends.
             _lastHoverProvider?.OnMouseLeave(this, _dataVisualVM!.MotionCaptureViewPortVM.ActiveTool);
             hoverProvider?.OnMouseEnter(this, _dataVisualVM!.MotionCaptureViewPortVM.ActiveTool);
             _lastHoverProvider = hoverProvider;
